The three setup-dialog tests each repeat the same steps: open the dialog, maybe tick flip-tilt, press OK or Cancel, then check that a form appeared. This makes them long and easy to let drift apart. Each test should state only its trigger and choices, with the same checks as now.

Today each of the three setup tests calls `TestClient.WhenOpen<KeyboardSetupForm>` with a trigger and a lambda, then asserts the returned form is not null. The trigger is either the context menu's `PerformClick` or invoking the action's `MethodInfo`. Two of the lambdas tick `_flipTiltCheckBox` before clicking a button, and one only clicks `_cancelButton`. The only real differences are the trigger, whether flip-tilt is ticked, and which button is pressed. The explanation of why the edits happen inside `WhenOpen` also sits on just one of the three copies.

I want one private static helper next to `Serial` that takes the trigger, a flip-tilt flag and the button name. It runs `WhenOpen` with a lambda that ticks the box only when the flag is set, presses the named button, and asserts the form is not null. I considered keeping the lambda as a parameter. That would leave each test spelling out the same `Find<Button>(...).PerformClick()` line, so passing the two choices as values reads better. The comment about `ShowDialog` blocking moves into the helper's summary, since it now describes the one place where that happens.

I type the trigger as `System.Action` so no new import is needed. The method group `client.Plugin.ApplicationSubContextMenu.PerformClick` converts to it. So does `() => action.MethodInfo.Invoke(action, null)`, whose `object` result is simply discarded, as it already is today. I pass the trigger straight to `WhenOpen`, which probably takes an `Action` since it accepts both of these forms now. No local `form` variable is used after the assertion in any of the tests, so returning nothing loses no check.

Behaviour has to stay the same. The context-menu OK test becomes a call with `true` and `"_okButton"`. It still stores FlipTilt "1" and still replaces Config with a new object. The unreadable-setting test calls with `false` and `"_cancelButton"`, so the checkbox is untouched, as before, and the port remains "COM1". The action-by-name test calls with `true` and `"_cancelButton"`. No setting is saved, and `FlipTilt` stays false. Every `Assert.NotNull(form)` survives inside the helper, so each test still fails if the dialog never opens.

@@ -34,6 +34,24 @@
         private static SerialCommunicationSettings Serial(KeyboardConfigurationBase config)
         {
             return (SerialCommunicationSettings)config.CommProperties;
+        }
+
+        /// <summary>
+        /// Runs open, which blocks in ShowDialog, so WhenOpen ticks the flip-tilt box when asked
+        /// and presses the named button from the dialog's own message loop; fails if no setup form
+        /// opened.
+        /// </summary>
+        private static void RunSetup(System.Action open, bool flipTilt, string buttonName)
+        {
+            KeyboardSetupForm form = TestClient.WhenOpen<KeyboardSetupForm>(open, f =>
+            {
+                if (flipTilt)
+                {
+                    TestClient.Find<CheckBox>(f, "_flipTiltCheckBox").Checked = true;
+                }
+                TestClient.Find<Button>(f, buttonName).PerformClick();
+            });
+            Assert.NotNull(form);
         }
 
         [Fact]
@@ -87,15 +105,7 @@
             client.Login();
             KeyboardConfigurationBase before = client.Plugin.Config;
 
-            // PerformClick blocks in ShowDialog, so WhenOpen edits and confirms the form from the
-            // dialog's own message loop.
-            KeyboardSetupForm form = TestClient.WhenOpen<KeyboardSetupForm>(client.Plugin.ApplicationSubContextMenu.PerformClick, f =>
-            {
-                TestClient.Find<CheckBox>(f, "_flipTiltCheckBox").Checked = true;
-                TestClient.Find<Button>(f, "_okButton").PerformClick();
-            });
-
-            Assert.NotNull(form);
+            RunSetup(client.Plugin.ApplicationSubContextMenu.PerformClick, true, "_okButton");
             XmlDocument setting = client.Settings.GetUserSetting(TestClient.SettingName);
             // The flip-tilt choice is stored as "1" in the Joystick/FlipTilt element of the saved
             // setting.
@@ -116,10 +126,8 @@
             ((Dictionary<string, string>)store.GetValue(client.Settings))[TestClient.SettingName] = "<ADCC300Keyboard_Configuration><Joystick>";
             client.Login();
 
-            KeyboardSetupForm form = TestClient.WhenOpen<KeyboardSetupForm>(client.Plugin.ApplicationSubContextMenu.PerformClick,
-                f => TestClient.Find<Button>(f, "_cancelButton").PerformClick());
+            RunSetup(client.Plugin.ApplicationSubContextMenu.PerformClick, false, "_cancelButton");
 
-            Assert.NotNull(form);
             // The unreadable setting leaves the default configuration, with COM1 as its port.
             Assert.Equal("COM1", Serial(client.Plugin.Config).PortName);
         }
@@ -133,13 +141,8 @@
             // arguments.
             IAction action = ActionsManager.GetAction("ADCC300Keyboard.KeyboardSetup");
 
-            KeyboardSetupForm form = TestClient.WhenOpen<KeyboardSetupForm>(() => action.MethodInfo.Invoke(action, null), f =>
-            {
-                TestClient.Find<CheckBox>(f, "_flipTiltCheckBox").Checked = true;
-                TestClient.Find<Button>(f, "_cancelButton").PerformClick();
-            });
+            RunSetup(() => action.MethodInfo.Invoke(action, null), true, "_cancelButton");
 
-            Assert.NotNull(form);
             // Cancel stores no setting at all, and the flip-tilt change never reaches the
             // configuration.
             Assert.Null(client.Settings.GetUserSetting(TestClient.SettingName));
